The camera switching code in CameraUtils says the same thing several times over. The LookAt and Pole widgets are found, created, parented and placed by two near-identical blocks, the low-quality and normal replace paths differ only in their type filter, and the guards repeat one return in separate blocks. SwitchCams is hard to follow as a result, and a fix to one copy can easily miss the other. Please simplify this so each rule is stated once and the switch reads as a short sequence of steps. Behaviour must stay exactly as it is, for both existing callers and the switch path.

I start with SwitchCams, because most of the weight sits there. It rejects unusable cameras in three separate blocks, decides whether the destination has to be instantiated, copies the transform, and then works through the LookAt and Pole widgets in long form. None of it is wrong, but the steps are buried in their own details, and the same few decisions are spelled out more than once.

The clearest duplication is the widget handling. For LookAt the code asks WidgetUtility.GetWidget for the source's widget and the destination's widget, and when the destination has none it makes a new GameObject, calls SetParent and then CopyTransform. For Pole it does exactly the same, with two differences: the name, and the AudioListener passed to the constructor. Anyone who changes how a missing widget is placed has to remember to do it twice, and nothing in the code reminds them.

I want one helper, EnsureWidget, that takes the source object, the destination object, the widget name and any component types the new object should carry. A params array of System.Type suits this, since the GameObject constructor already accepts its component types that way. LookAt passes none and gets an empty array, which creates an object with only its Transform, just as the name-only constructor does. Pole passes typeof(AudioListener) and gets what it gets today.

The order inside the helper matters a little. If the destination happens to be parented under the source, a source lookup made after creating the destination's widget could conceivably find the new object. So the helper looks up the source widget first, then the destination one, and only then creates anything. One ordering does shift: the source's Pole is now looked up after the destination's LookAt may have been created. The names differ, and GetWidget is probably a plain lookup by name, so this should not matter, but it is worth checking that GetWidget has no side effects.

A concrete case: the source has a LookAt at world position (0, 1, 5) and no Pole, and the destination has neither. Today the LookAt block creates an object, parents it and copies (0, 1, 5) onto it. The Pole block creates an object with an AudioListener, parents it, and CopyTransform returns early because the source Pole is null, so the object keeps the world origin that SetParent preserved. With EnsureWidget the first call yields a LookAt at (0, 1, 5) and the second a Pole at the origin with its AudioListener. If the destination already has a LookAt, both forms leave it untouched and simply use it.

The instantiation step is not duplicated, but it is a self-contained question sitting in the middle of the method: given this camera, which camera in the scene do we work on? I move it to GetSceneCamera, which returns the camera itself when GameObject.Find finds an object by that name, and otherwise the Camera of an instantiated, identically named copy. The explanation of why Find is used goes with it. SwitchCams keeps the null check on the result, so a copy without a Camera still makes the switch return false before any transform is copied.

That null check now runs in the found case too, where it used to sit only inside the instantiate branch. It cannot fire there, because the camera has already passed the first guard and comes back unchanged. I prefer this to an out parameter or a success flag, which would bring back the noise I am trying to remove.

The guards collapse naturally. In SwitchCams a null source, a null destination and identical cameras all return false, with nothing happening between the checks, so a single condition joined with || says the same. SetParent has the same shape for child and parent, and CopyTransform has it with two bare returns. Short-circuiting keeps the comparison order: the equality test is still reached only when both sides are non-null. For example, SetParent called with the same object as child and parent falls to the third test and returns false now, and still does so afterwards.

Once EnsureWidget always returns an object, the conditional on dstLookAt in the orbit script setup has nothing left to protect. In fact it has nothing to protect today either, because the LookAt is created whenever it is missing. The line can assign dstLookAt.transform directly. The attachedCamera line next to it checks srcOrbitScript and then fetches the same component from srcCam again. Reading attachedCamera from srcOrbitScript gives the same value without the second lookup, and the null fallback stays for a source without that script.

I leave the surrounding check on dstOrbitScript alone. It may well be redundant after adding the component, but proving that depends on how the engine treats that particular type, and a simplification should not rest on a guess.

In SetMainCam the replace path tests the quality option and then calls ReplaceComponents in both branches with the same camera and the same Camera.main. Only the filter differs: low quality lists AC.MainCamera and SSAOEffect, anything else lists just AC.MainCamera. I choose the filter first and make the call once. I considered building a type array and passing it to a single TypesFilter constructor, but that relies on which constructors TypesFilter offers, whereas the two existing forms are already known to be accepted.

With quality at EGameQuality.Low, the present code takes the first branch and passes the two-type exclusive filter; the new code picks that same filter and passes it on. When ABCOptions.Get() yields nothing, the condition is false both ways and the filter holds AC.MainCamera only. CamPropsTrigger and GameState both ask for REPLACE_COMPONENTS, so this is the path they depend on, and the public signature they call is untouched.

The last repetition is small. DeferredCamSwitch.Reset assigns the same three fields that Defer assigns, with null, null and REPLACE_COMPONENTS as the values. Having Reset call Defer with those values keeps the list of fields in one place, so a field added to the request later cannot be stored by one method and forgotten by the other. The resulting state is identical, and so is the meaning of Reset.

Since nothing should change for callers, tests should pin the present results and pass equally before and after. I would cover a switch to a destination with no widgets, checking names, parents, world positions and that only the created Pole has an AudioListener; a switch to one that already has both, checking they are neither moved nor duplicated; a source lacking a Pole; a destination that Find does not see, where a copy of the same name becomes the main camera; identical or null cameras, which leave everything alone; and the replace path at low and at another quality.

@@ -59,9 +59,7 @@
 
         public void Reset()
         {
-            m_cam = null;
-            m_origin = null;
-            m_method = METHOD.REPLACE_COMPONENTS;
+            Defer(null, null, METHOD.REPLACE_COMPONENTS);
         }
 
         #endregion
@@ -115,17 +113,7 @@
 
     private static bool SetParent(GameObject child, GameObject parent)
     {
-        if (child == null)
-        {
-            return false;
-        }
-
-        if (parent == null)
-        {
-            return false;
-        }
-
-        if (child == parent)
+        if (child == null || parent == null || child == parent)
         {
             return false;
         }
@@ -147,12 +135,7 @@
 
     private static void CopyTransform(GameObject src, GameObject dst)
     {
-        if (src == null)
-        {
-            return;
-        }
-
-        if (dst == null)
+        if (src == null || dst == null)
         {
             return;
         }
@@ -168,62 +151,22 @@
         Camera srcCam = GameObjectUtils.GetComponent<Camera>(src);
         Camera dstCam = GameObjectUtils.GetComponent<Camera>(dst);
 
-        if (srcCam == null)
-        {
-            return false;
-        }
+        if (srcCam == null || dstCam == null || dstCam == srcCam)
+        {
+            return false;
+        }
+
+        dstCam = GetSceneCamera(dstCam);
 
         if (dstCam == null)
         {
             return false;
         }
 
-        if (dstCam == srcCam)
-        {
-            return false;
-        }
-
-        // GameObject.Find only sees active scene objects, so a destination it cannot find by name
-        // is replaced by an instantiated copy with the same name, and the rest of the switch works
-        // on that copy.
-        if (GameObject.Find(dstCam.gameObject.name) == null)
-        {
-            GameObject go = GameObjectInstance.Instantiate<GameObject>(dstCam.gameObject);
-            go.name = dstCam.gameObject.name;
-            dstCam = go.GetComponent<Camera>();
-
-            if (dstCam == null)
-            {
-                return false;
-            }
-        }
-
         CopyTransform(srcCam.gameObject, dstCam.gameObject);
 
-        GameObject srcLookAt = WidgetUtility.GetWidget(srcCam.gameObject, "LookAt");
-        GameObject srcPole = WidgetUtility.GetWidget(srcCam.gameObject, "Pole");
-
-        GameObject dstLookAt = WidgetUtility.GetWidget(dstCam.gameObject, "LookAt");
-
-        // Missing widgets are created under the destination and placed on the source's widgets; if
-        // the source has no such widget, the new one stays at the world origin.
-        if (dstLookAt == null)
-        {
-            dstLookAt = new GameObject("LookAt");
-
-            SetParent(dstLookAt, dstCam.gameObject);
-            CopyTransform(srcLookAt, dstLookAt);
-        }
-
-        GameObject dstPole = WidgetUtility.GetWidget(dstCam.gameObject, "Pole");
-
-        if (dstPole == null)
-        {
-            dstPole = new GameObject("Pole", typeof(AudioListener));
-
-            SetParent(dstPole, dstCam.gameObject);
-            CopyTransform(srcPole, dstPole);
-        }
+        GameObject dstLookAt = EnsureWidget(srcCam.gameObject, dstCam.gameObject, "LookAt");
+        EnsureWidget(srcCam.gameObject, dstCam.gameObject, "Pole", typeof(AudioListener));
 
         AC.MainCamera srcOrbitScript = srcCam.gameObject.GetComponent<AC.MainCamera>();
         AC.MainCamera dstOrbitScript = dstCam.gameObject.GetComponent<AC.MainCamera>();
@@ -237,8 +180,8 @@
         {
             // The orbit script aims at the destination's LookAt and takes the source script's
             // attached camera, snapping to it at once when there is one.
-            dstOrbitScript.lookAtTransform = (dstLookAt != null) ? dstLookAt.transform : null;
-            dstOrbitScript.attachedCamera = (srcOrbitScript != null) ? srcCam.GetComponent<AC.MainCamera>().attachedCamera : null;
+            dstOrbitScript.lookAtTransform = dstLookAt.transform;
+            dstOrbitScript.attachedCamera = (srcOrbitScript != null) ? srcOrbitScript.attachedCamera : null;
             if (dstOrbitScript.attachedCamera != null)
             {
                 dstOrbitScript.SnapToAttached();
@@ -263,6 +206,41 @@
         // True only if Camera.main now resolves to the destination.
         return Camera.main == dstCam;
     }
+
+    private static Camera GetSceneCamera(Camera cam)
+    {
+        // GameObject.Find only sees active scene objects, so a camera it cannot find by name is
+        // replaced by an instantiated copy with the same name, and the rest of the switch works
+        // on that copy.
+        if (GameObject.Find(cam.gameObject.name) != null)
+        {
+            return cam;
+        }
+
+        GameObject go = GameObjectInstance.Instantiate<GameObject>(cam.gameObject);
+        go.name = cam.gameObject.name;
+
+        return go.GetComponent<Camera>();
+    }
+
+    private static GameObject EnsureWidget(GameObject src, GameObject dst, string name, params System.Type[] components)
+    {
+        GameObject srcWidget = WidgetUtility.GetWidget(src, name);
+        GameObject dstWidget = WidgetUtility.GetWidget(dst, name);
+
+        // A missing widget is created under the destination and placed on the source's widget; if
+        // the source has no such widget, the new one stays at the world origin.
+        if (dstWidget == null)
+        {
+            dstWidget = new GameObject(name, components);
+
+            SetParent(dstWidget, dst);
+            CopyTransform(srcWidget, dstWidget);
+        }
+
+        return dstWidget;
+    }
+
     #endregion
 
     #region Public methods
@@ -282,14 +260,12 @@
             // The new camera is the source and Camera.main the destination, so the main camera
             // object keeps its identity and takes the new camera's scripts; low quality adds
             // SSAOEffect to the filter's type list.
-            if (ABCOptions.Get() && ABCOptions.Get().abcOptions.quality == EGameQuality.Low)
-            {
-                ReplaceComponents(camera, Camera.main, new TypesFilter(TypesFilter.TYPE.EXCLUSIVE, typeof(AC.MainCamera), typeof(SSAOEffect)));
-            }
-            else
-            {
-                ReplaceComponents(camera, Camera.main, new TypesFilter(TypesFilter.TYPE.EXCLUSIVE, typeof(AC.MainCamera)));
-            }
+            bool isLowQuality = ABCOptions.Get() && ABCOptions.Get().abcOptions.quality == EGameQuality.Low;
+            TypesFilter filter = isLowQuality
+                ? new TypesFilter(TypesFilter.TYPE.EXCLUSIVE, typeof(AC.MainCamera), typeof(SSAOEffect))
+                : new TypesFilter(TypesFilter.TYPE.EXCLUSIVE, typeof(AC.MainCamera));
+
+            ReplaceComponents(camera, Camera.main, filter);
         }
     }
 
